Glyph lookup by name only succeeds when the exact name is in the font's post table or in the glyph list. Names that spell out their character code, such as uni0416 or u0416, and names with a variant suffix, such as A.sc, have no handling of their own and can end up as glyph 0, although the font may well hold a suitable glyph. Please resolve both kinds, using the plain glyph when the suffixed one is unknown. Names that resolve today must keep their result. Multi-character names, codes above FFFF and fonts without a post table still give 0.

ToggleServer turns a glyph name into a glyph index in two steps. It searches font.PostTable.GlyphNames with Array.IndexOf, and when that returns -1 it asks PdfAdobeGlyphList.LookupGlyphCode for a code and maps it through ExtractLine. If the code is 0, the method returns 0. Both steps use the name exactly as it was passed in, so everything depends on that literal string being known to one of two tables.

That is too narrow for two common ways of naming glyphs. Font tools often name a glyph after its code, as uni followed by four hexadecimal digits or as u followed by four to six. They also mark variants with a period and a suffix, as in A.sc for a small capital. In the first case the name itself carries the code; in the second the part before the period names the character. The present lines use neither piece of information.

Take uni0416 in a font whose post table lacks that name. Array.IndexOf gives -1, glyph is reset to 0, and LookupGlyphCode probably returns 0, since a glyph list normally holds descriptive names and not every possible code spelling. The result is 0. With the new lines the same name falls through to ReadCodeName, which takes the digits 0416, reads them as 1046 and hands that character to ExtractLine. If the font maps that code, the caller gets the real glyph.

Now take A.sc in a font that has A at index 36 of its post names but no A.sc. Today the search gives -1 and, unless the glyph list happens to contain the suffixed name, the answer is 0. Under the new lines FindDerivedGlyph finds the period at index 1, looks up A and returns 36. A plain capital is not the small capital that was asked for, but it is the right letter, which serves a reader far better than a missing-glyph box.

The order of the steps matters most for compatibility. I keep the existing lookup intact as FindListedGlyph and run it first on the full name, so any name that produces a non-zero index now returns the same index. The new handling is reached only when that result is 0. A font that really does contain A.sc or uni0416 in its post names therefore still answers with that exact entry and never with a derived one.

For a suffixed name I try the listed lookup on the base name before reading it as a code. That way uni0416.alt first finds a post entry called uni0416 if there is one, and only then goes through the code. Moving the two old steps into their own method pays for itself here, because the same pair runs for the full name and for the base name. Repeating them inline would leave two copies to keep in step.

I considered putting the code spelling into the glyph list lookup instead, because that already goes from name to code. It is a shared helper, though, and other callers may rely on it returning 0 for names it does not hold. Handling it here confines the change to this font's name lookup. Should LookupGlyphCode already understand some of these spellings, nothing breaks, because it is still asked first.

ReadCodeName returns a char, with the null character meaning that the name is not a usable code name. A char converts implicitly to the wider integer types and to ushort, so it should suit ExtractLine whichever of those it takes; a build will confirm this. The price is that codes above FFFF cannot be represented. For u1F600 the parsed value is 128512, which is greater than char.MaxValue, so the result stays 0 instead of being truncated to an unrelated character. Surrogate values such as uD800 are refused for a similar reason: they are not characters by themselves.

The length checks keep the two spellings apart. A name with the uni prefix counts only at seven characters, so uni00660069, which spells a two-character sequence, is not mistaken for one code and still gives 0. A name with the u prefix must be five to seven characters long, and ordinary words in that range fail because their letters are not all hexadecimal digits. I accept lower-case digits as well, since int.TryParse with NumberStyles.AllowHexSpecifier does so and the name has already missed both tables by then.

A few inputs need care. In .notdef the period sits at index 0, so there is no base name to take, and the separator > 0 test leaves it alone. A null name reaches the same Array.IndexOf and LookupGlyphCode calls as before, and the new step is skipped for it, so no new exception appears. The PostTable check stays around everything: a font without that table keeps returning 0, even for code names. Extending that case would be a wider change in what callers see.

One thing still has to be checked outside this method, namely whether a caller treats 0 as a signal to run a fallback of its own. Such a caller would now receive a real index for these names, which is the purpose, but its fallback would no longer run. I also keep the ushort cast on the result of ExtractLine, so an unmapped code is reported in the derived path exactly as it already is for a glyph list code.

Tests should pin down that a name present in the post table wins over any derived reading, that uni0416 and u0416 give the same index when the font maps 0416, and that A.sc gives the index of A only when A.sc itself is absent. They should also check that uni00660069, u1F600, uD800 and .notdef give 0 in a font that does not list them elsewhere, and that a font without a post table gives 0 for uni0416. The summary on ToggleServer and the header comment describe the lookup, so both need to mention the extra steps.

@@ -4,9 +4,11 @@
  * the base class's metric fields from the header tables. The overrides then answer widths,
  * glyph-name lookups and encoding records from the stored font, and glyph outlines go through an
  * AssemblyInfo reader. BuildDockingPane must run before any member that reads font, or those
- * members dereference null.
+ * members dereference null. Glyph names found neither in the post table nor in the glyph list are
+ * also tried without their suffix and as code names such as uni0416 or u0416.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics;
@@ -19,6 +21,13 @@
 {
     internal class MethodSerializer : ComponentEditor
     {
+        // Prefixes of glyph names that spell out their character code in hexadecimal digits.
+        private const string LongCodePrefix = "uni";
+        private const string ShortCodePrefix = "u";
+
+        // Starts the variant suffix of a glyph name, as in "A.sc".
+        private const char SuffixSeparator = '.';
+
         private OtfFont font;
 
         internal MethodSerializer()
@@ -50,6 +59,29 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the code out of a name made of "uni" and four hexadecimal digits, or of "u" and
+        /// four to six; yields the null character for any other name, for surrogates and for codes
+        /// above FFFF.
+        /// </summary>
+        private static char ReadCodeName(string name)
+        {
+            string digits;
+            if (name.StartsWith(LongCodePrefix, StringComparison.Ordinal) && (name.Length == 7))
+                digits = name.Substring(LongCodePrefix.Length);
+            else if (name.StartsWith(ShortCodePrefix, StringComparison.Ordinal) &&
+                     (name.Length >= 5) && (name.Length <= 7))
+                digits = name.Substring(ShortCodePrefix.Length);
+            else
+                return '\0';
+
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                out var code))
+                return '\0';
+            if ((code > char.MaxValue) || char.IsSurrogate((char) code)) return '\0';
+            return (char) code;
         }
 
         internal byte[] BuildDockingPane(Stream stream, int fontIndex)
@@ -153,24 +185,51 @@
         }
 
         /// <summary>
-        /// Tries post-table names first, then the glyph list code mapped through ExtractLine;
-        /// yields 0 with no post table or no match.
+        /// Tries the full name in the post table and the glyph list first, then the name without
+        /// its suffix, then the code spelled out by the name; yields 0 with no post table or no
+        /// match.
         /// </summary>
         internal override int ToggleServer(string glyphName)
         {
             var glyph = 0;
             if (font.PostTable != null)
             {
-                glyph = Array.IndexOf(font.PostTable.GlyphNames, glyphName);
-                if (glyph == -1)
-                {
-                    glyph = 0;
-                    var code = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
-                    if (code != 0) glyph = (ushort) ExtractLine(code);
-                }
+                glyph = FindListedGlyph(glyphName);
+                if ((glyph == 0) && (glyphName != null)) glyph = FindDerivedGlyph(glyphName);
             }
 
             return glyph;
+        }
+
+        /// <summary>
+        /// Looks the name up as it stands: its post-table index, else its glyph list code mapped
+        /// through ExtractLine, else 0.
+        /// </summary>
+        private int FindListedGlyph(string name)
+        {
+            var glyph = Array.IndexOf(font.PostTable.GlyphNames, name);
+            if (glyph != -1) return glyph;
+            glyph = 0;
+            var code = PdfAdobeGlyphList.LookupGlyphCode(name);
+            if (code != 0) glyph = (ushort) ExtractLine(code);
+            return glyph;
+        }
+
+        private int FindDerivedGlyph(string glyphName)
+        {
+            var baseName = glyphName;
+            // A period at index 0, as in ".notdef", leaves no base name to look up.
+            var separator = glyphName.IndexOf(SuffixSeparator);
+            if (separator > 0)
+            {
+                baseName = glyphName.Substring(0, separator);
+                var listed = FindListedGlyph(baseName);
+                if (listed != 0) return listed;
+            }
+
+            var code = ReadCodeName(baseName);
+            if (code == '\0') return 0;
+            return (ushort) ExtractLine(code);
         }
     }
 }
